When placing a rat trap, the player can tap the table right on top of a trap that is already there. The new trap is spawned overlapping the old one, which looks broken and lets traps be stacked in one spot. Designers need a way to set a minimum distance between traps on the table. A tap that falls too close to an existing trap should be refused with the same "try again" error as a tap that misses the table. Existing scenes that don't set a distance must behave exactly as they do today.

Today the tap handler `OnTap` casts a ray from the tap position, ignoring layer 11, up to 250 units. If the hit object is tagged "Table", it sets `isTrapPlacing` to true and instantiates the current `trap` prefab at the hit point raised by 0.1 on y. The new trap is parented under the manager's transform. If the ray hits anything else, `RedoTrapPlacement` clears `isTrapPlacing` and shows the error panel. Nothing checks what is already on the table. A tap directly on a placed trap only goes through when the ray reaches the table, and then a second trap appears in the same place.

All placed traps are already children of this object. The parenting comment in `OnTap` says so, and `PauseAllTrap` and `ResumeAllTraps` rely on it. That gives me a ready list of existing traps to measure against, with no extra bookkeeping. A spacing check can walk the direct children of `gameObject.transform`, just as those two methods do.

I considered a physics overlap test against trap colliders instead of a plain distance. The prefabs probably differ in size and collider shape. An overlap test would also depend on which layers the traps sit on, and the raycast already excludes layer 11 for reasons I don't want to disturb. A single distance measured from each trap's transform is predictable, cheap and easy for a designer to tune. It assumes the trap pivots sit roughly at their centres, which is probably true for prefabs dropped onto a table.

Only horizontal distance should count. The table is a surface, and a new trap spawns 0.1 above the hit point while placed traps sit at their own heights. If y were included, a tall or slightly raised trap would be judged farther away than it looks. So I zero the y component of the offset before comparing. This also lets me pass `hitInfo.point` straight into the check without building the raised spawn position first, and the instantiation line stays as it is.

I compare squared magnitudes against the squared spacing to avoid a square root per child. The comparison is strict: a trap exactly at the spacing distance is allowed. That matches reading the setting as "must be at least this far apart".

The setting is a new public float, `MinimumTrapSpacing`, defaulting to 0. A value of zero or less turns the check off, so the helper returns false before looping. This matters for compatibility. The level scene builds the manager with `AddComponent<TrapManager>()` and never sets any such value, so it gets 0 and placement works exactly as before. Nothing the other scripts call changes signature or behaviour.

For the rejection I reuse `RedoTrapPlacement`. It resets `isTrapPlacing` and shows the error panel, which is already the "place it again" path for a tap off the table. The check runs before `isTrapPlacing` is set to true, so a refused tap leaves the flag false either way. The player can keep tapping while the placement timer runs, and the timer coroutine started in `Show` is unaffected. If time runs out after a string of refused taps, `StartPlacementTimmer` hides the UI and reports completion with no trap, the same outcome as never tapping.

I return early after the rejection, inside the table branch. The existing `else` for non-table hits stays as it is. The comment "Set before spawning so further taps are ignored until RedoTrapPlacement clears it" stays true, and I add a short comment above the new check explaining why a table hit can still be refused.

Here is an example with the spacing set to 0.5 and one placed trap at (1, 0.1, 2). A tap hitting the table at (1.3, 0, 2.2) gives horizontal offsets of 0.3 and 0.2, a squared distance of 0.13. That is below 0.25, so the tap is refused and the error panel appears. Under the current code that same tap spawns a second trap at (1.3, 0.1, 2.2), overlapping the first. A tap at (1.6, 0, 2) gives a squared distance of 0.36, not below 0.25, so the trap spawns at (1.6, 0.1, 2) as it would today. With the spacing left at 0, both taps spawn traps, unchanged.

There is an edge case with traps being removed. `RemoveTrap` calls `Destroy`, which Unity defers to the end of the frame, so a trap removed earlier in the same frame as a tap would still count as a child. Taps and removals in the same frame are probably rare, and the worst outcome is one refused tap the player can repeat, so I don't guard against it. The helper only reads `Transform.position`. Unlike `PauseAllTrap`, it never needs a `RatTrap` component on the child, so any stray child object simply counts as an obstacle rather than throwing.

Designers need to see what the number means against the table size, so I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `MinimumTrapSpacing` around each placed child when the manager is selected in the editor. Where it meets the table plane, that sphere shows the circle a new tap must stay out of. It draws nothing when the spacing is disabled. It is an editor-only Unity message, so it has no effect at runtime.

I also update the summary on `RedoTrapPlacement`, since it now serves two cases: a tap off the table and a tap too close to another trap. The `OnTap` comment about a missed table stays accurate because that branch is untouched.

A test should pin down several cases. With spacing 0, a tap on a table point occupied by a trap still spawns a new child. With spacing 0.5 and a child at (1, 0.1, 2), a table hit at (1.3, 0, 2.2) spawns nothing, leaves `isTrapPlacing` false and shows the error panel. A hit at (1.6, 0, 2) spawns a trap. A hit at exactly 0.5 horizontally, for example (1.5, 0, 2), is accepted. A hit directly above a placed trap but at a different height, such as (1, 3, 2), is refused, showing that height is ignored.

Everything stays inside this class's own job of deciding where a trap may go. `GameLevelManager`, `HUD` and `RatTrap` keep calling the same members with the same results. The only new surface is one inspector field, and its default preserves today's behaviour.

@@ -11,6 +11,13 @@
 	/// The time given for player to place the ttrap.
 	/// </summary>
 	public float PlacementTime = 5f;
+
+	/// <summary>
+	/// The minimum distance, measured across the table top, that a new trap must keep from
+	/// every trap already placed. A tap closer than this to an existing trap is rejected and
+	/// the player is asked to place the trap again. Zero or less disables the check.
+	/// </summary>
+	public float MinimumTrapSpacing = 0f;
 
 	/// <summary>
 	/// The current type the trap.
@@ -199,6 +206,14 @@
 			// Check if ray hit the table.
 			if(hitInfo.transform.tag == "Table")
 			{
+				// Reject the spot if it would overlap a trap that is already on the table. The
+				// player gets the same error as a tap that misses the table and can tap again.
+				if(IsTooCloseToPlacedTrap(hitInfo.point))
+				{
+					RedoTrapPlacement();
+					return;
+				}
+
 				// Set before spawning so further taps are ignored until RedoTrapPlacement clears
 				// it.
 				isTrapPlacing = true;
@@ -219,8 +234,35 @@
 		}
 	}
 
-	/// <summary>
-	/// Redoes the trap placement after displaying error message.
+	// Returns true when the given position lies within MinimumTrapSpacing of any trap already
+	// parented under this object. Only the horizontal distance counts, so the height of the
+	// tapped point and the small offset given to new traps do not affect the result.
+	private bool IsTooCloseToPlacedTrap(Vector3 position)
+	{
+		if(MinimumTrapSpacing <= 0f)
+		{
+			return false;
+		}
+
+		float minimumSqrDistance = MinimumTrapSpacing * MinimumTrapSpacing;
+
+		foreach (Transform obj in gameObject.transform) 
+		{
+			Vector3 offset = obj.position - position;
+			offset.y = 0f;
+
+			if(offset.sqrMagnitude < minimumSqrDistance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Redoes the trap placement after displaying error message. Used both when a tap misses
+	/// the table and when it lands too close to a trap that is already placed.
 	/// </summary>
 	public void RedoTrapPlacement()
 	{
@@ -264,4 +306,20 @@
 	{
 		TrapDescriptionPanel.Hide();
 	}
+
+	// Draws the spacing kept around each placed trap when this object is selected in the
+	// editor, to help tune MinimumTrapSpacing against the size of the table.
+	private void OnDrawGizmosSelected()
+	{
+		if(MinimumTrapSpacing <= 0f)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		foreach (Transform obj in gameObject.transform) 
+		{
+			Gizmos.DrawWireSphere(obj.position, MinimumTrapSpacing);
+		}
+	}
 }
